The SQL Server reader tests only ever wait for the first read of a started reader. A reader that queried the table once and then went quiet, or kept announcing reads while holding on to old values, would pass them all. Please cover a reader that is left running while a row changes: it should end up with the new value, and the other points should stay as they were. The table setup and the start, wait and stop sequence are also written out in each test that runs a reader; they should each live in one place, without weakening any existing check.

The tests that start a reader both follow the same pattern. They create a ManualResetEventSlim, set it from the DataRead handler, call Start, wait up to 20 seconds and call Stop. That event is a latch: the first DataRead sets it and every later one changes nothing. So the tests prove that one read arrives, and they say nothing about the second, although the reader is built with a ReadInterval of 100 and is plainly meant to keep reading.

The clone test comes closest to covering a change, because it updates Boiler.Temp from 61.5 to 70. But the update happens before the clone is started, so the clone's very first read already finds 70. What it pins down is that the clone and the original keep separate points, not that a running reader notices anything.

A concrete case shows the gap. With Boiler.Temp at 61.5 and Hall.Power at 1200, imagine a reader that queries once, raises DataRead once and then idles. Under the present waiting code the latch is set, the wait returns true, Stop runs, and the values checked are the right ones for that moment. A reader that raises DataRead repeatedly but never refreshes its points gets through in the same way. The job of a polling reader is to avoid exactly those two faults.

What I want is a test that lets the first read finish, changes Boiler.Temp to 70 while the reader is still running, and then looks at the points. The order matters. Since the change is made only after a DataRead event, the reader has already been through a read of the old row, and getting to 70 takes a further query.

The delicate part is knowing when to stop. Waiting for just one more event after the update is not enough: a read may have queried the table before the update and raise its event afterwards, still carrying 61.5. That would make the test fail now and then for no good reason. Assuming the reader performs its reads one after another, which is probably how its loop works, the second event after the update must belong to a read that began after it. So I wait for two.

That calls for counting events rather than latching them, and a SemaphoreSlim released by the handler does it well. Events that pile up while the update is being made have to be thrown away first, otherwise they would satisfy the two waits with reads that predate the change. Draining with a zero timeout until nothing is left takes care of that. An event that slips in between the end of the update and the drain is discarded too, which costs one more interval and harms nothing.

I consider checking the value inside the DataRead handler instead, and signalling once 70 turns up. It avoids the counting, but a stale reader would then show up only as a timeout, and an exception from a point lookup would be thrown on whichever thread raises the event. Sleeping for a few intervals is simpler still, but it ties the result to the speed of the machine. With counting, every value is inspected after Stop, as the present tests do, and a stale reader fails with 61.5 set against the expected 70.

Writing this as a third full copy of the setup and the run sequence would make the file harder to keep right, since the stop logic is now subtler than before. So I put the sequence in a Run helper that takes the reader and an optional change. Without a change it does what the tests do today: start, wait up to 20 seconds for one DataRead, and stop in a finally block even when the wait fails. With a change it goes on to the drain and the two further waits, each with the same limit, all still inside the try so that the reader is stopped whatever happens.

The table setup gets the same treatment. Both tests create the database if it is missing, drop and recreate dbo.Readings, and insert their rows; only the rows differ. A CreateReadings helper takes the row list and issues the same statements with the same text. I keep the new test to those shapes as well, along with the UPDATE form the clone test already uses, so it asks nothing of the server that the tests do not ask already.

The existing assertions stay untouched. The first test still expects two points out of three rows because of the NULL Gate.Flow, and the clone test still expects 70 on the clone and 61.5 on the original. The only difference for them is that the wait goes through a semaphore rather than a latch, which for a single event comes to the same thing: one DataRead lets them proceed, and none within 20 seconds fails them.

For the new test I use two rows and change only one. After the run, Failed must be false, index 0 must be Boiler.Temp with 70, and index 1 must be Hall.Power with 1200. I also check that PointCount is 2. At least three DataRead events have gone by at that point, so a reader that added its rows again on every read would have more points than rows, and a single read can never reveal that. The idle reader from the example above fails on the first wait after the update, once the 20 seconds are up.

The comment at the top of the file describes each test as starting the reader, waiting and stopping it, so it has to name the helpers and mention the change made between reads. The notes about the 20 second wait and about stopping in every case move into Run, next to the code they explain. The remaining assumption is that DataRead is raised once per completed read; if it were raised several times for one read, two events would not be proof enough, and that still has to be checked against the reader itself.

@@ -1,8 +1,9 @@
 /*
  * Runs SqlServerReader against a SQL Server on 127.0.0.1. Sql sets up the DriverTest database and
- * its Readings table, and Reader builds a reader whose query aliases the columns to PointName and
- * PointValue. Each test starts the reader, waits for its DataRead event, stops it, and then
- * inspects Failed, PointCount and the points. The last test instead relies on InitializeDataPoints
+ * its Readings table for CreateReadings, and Reader builds a reader whose query aliases the columns
+ * to PointName and PointValue. Run starts a reader, waits for its DataRead event, can change the
+ * table and wait for later reads, and stops the reader; the tests then inspect Failed, PointCount
+ * and the points. The last test instead relies on InitializeDataPoints
  * throwing and on ErrorOccurred firing when the login is rejected.
  */
 using System;
@@ -46,25 +47,53 @@
             };
         }
 
+        /// <summary>
+        /// Drops and recreates the table, so that each test starts from its own rows.
+        /// </summary>
+        static void CreateReadings(string rows)
+        {
+            Sql("master", "IF db_id(N'DriverTest') IS NULL CREATE DATABASE [DriverTest]");
+            Sql("DriverTest", "IF OBJECT_ID(N'dbo.Readings', N'U') IS NOT NULL DROP TABLE dbo.Readings\n" +
+                "CREATE TABLE dbo.Readings (Tag nvarchar(50) NOT NULL PRIMARY KEY, Reading float NULL)\n" +
+                "INSERT INTO dbo.Readings (Tag, Reading) VALUES " + rows);
+        }
+
+        /// <summary>
+        /// Starts the reader, waits for its first read and stops it. A given change is made after
+        /// that first read, and the reader then runs on until a read begun after the change is in.
+        /// </summary>
+        static void Run(SqlServerReader reader, Action change = null)
+        {
+            // Each wait blocks the test for up to 20 seconds until a DataRead event arrives.
+            var limit = TimeSpan.FromSeconds(20);
+            var reads = new SemaphoreSlim(0);
+            reader.DataRead += (s, e) => reads.Release();
+            reader.Start();
+            // Stop runs even when a wait times out or the change fails, so the read loop does not
+            // outlive the test.
+            try
+            {
+                Assert.True(reads.Wait(limit));
+                if (change != null)
+                {
+                    change();
+                    // Drop the events that arrived in the meantime. The next read may still have
+                    // queried the table before the change; the one after it cannot have.
+                    while (reads.Wait(0)) { }
+                    Assert.True(reads.Wait(limit));
+                    Assert.True(reads.Wait(limit));
+                }
+            }
+            finally { reader.Stop(); }
+        }
+
         [Fact]
         public void ReadLoopHandsOnRowsAsPointValuesPastANullValue()
         {
-            Sql("master", "IF db_id(N'DriverTest') IS NULL CREATE DATABASE [DriverTest]");
-            // The table is dropped and recreated so that each test starts from its own rows.
-            Sql("DriverTest", "IF OBJECT_ID(N'dbo.Readings', N'U') IS NOT NULL DROP TABLE dbo.Readings\n" +
-                "CREATE TABLE dbo.Readings (Tag nvarchar(50) NOT NULL PRIMARY KEY, Reading float NULL)\n" +
-                "INSERT INTO dbo.Readings (Tag, Reading) VALUES (N'Boiler.Temp', 61.5), (N'Gate.Flow', NULL), (N'Hall.Power', 1200)");
+            CreateReadings("(N'Boiler.Temp', 61.5), (N'Gate.Flow', NULL), (N'Hall.Power', 1200)");
 
             var reader = Reader(Password);
-            // Set by the DataRead handler; Wait blocks the test for up to 20 seconds until the
-            // first read arrives.
-            var read = new ManualResetEventSlim();
-            reader.DataRead += (s, e) => read.Set();
-            reader.Start();
-            // Stop runs even when the wait times out or the assertion fails, so the read loop does
-            // not outlive the test.
-            try { Assert.True(read.Wait(TimeSpan.FromSeconds(20))); }
-            finally { reader.Stop(); }
+            Run(reader);
 
             Assert.False(reader.Failed);
             // Three rows were inserted, but the NULL Gate.Flow row yields no point, so Hall.Power
@@ -79,26 +108,36 @@
         [Fact]
         public void StartedCloneReadsIntoPointsOfItsOwn()
         {
-            Sql("master", "IF db_id(N'DriverTest') IS NULL CREATE DATABASE [DriverTest]");
-            Sql("DriverTest", "IF OBJECT_ID(N'dbo.Readings', N'U') IS NOT NULL DROP TABLE dbo.Readings\n" +
-                "CREATE TABLE dbo.Readings (Tag nvarchar(50) NOT NULL PRIMARY KEY, Reading float NULL)\n" +
-                "INSERT INTO dbo.Readings (Tag, Reading) VALUES (N'Boiler.Temp', 61.5)");
+            CreateReadings("(N'Boiler.Temp', 61.5)");
             var original = Reader(Password);
             // Reads 61.5 into the original's points before the row is changed to 70.
             original.InitializeDataPoints();
             Sql("DriverTest", "UPDATE dbo.Readings SET Reading = 70 WHERE Tag = N'Boiler.Temp'");
 
             var clone = (SqlServerReader)original.Clone();
-            var read = new ManualResetEventSlim();
-            clone.DataRead += (s, e) => read.Set();
-            clone.Start();
-            try { Assert.True(read.Wait(TimeSpan.FromSeconds(20))); }
-            finally { clone.Stop(); }
+            Run(clone);
 
             // The clone read 70 while the original keeps 61.5, so the two do not share point
             // storage.
             Assert.Equal(70.0, clone.GetPointValue(0));
             Assert.Equal(61.5, original.GetPointValue(0));
+        }
+
+        [Fact]
+        public void RunningReaderPicksUpAChangedRow()
+        {
+            CreateReadings("(N'Boiler.Temp', 61.5), (N'Hall.Power', 1200)");
+
+            var reader = Reader(Password);
+            Run(reader, () => Sql("DriverTest", "UPDATE dbo.Readings SET Reading = 70 WHERE Tag = N'Boiler.Temp'"));
+
+            Assert.False(reader.Failed);
+            // Several reads have gone by; they refresh the two points rather than add more.
+            Assert.Equal(2, reader.PointCount);
+            Assert.Equal("Boiler.Temp", reader.GetPointName(0));
+            Assert.Equal(70.0, reader.GetPointValue(0));
+            Assert.Equal("Hall.Power", reader.GetPointName(1));
+            Assert.Equal(1200.0, reader.GetPointValue(1));
         }
 
         [Fact]
